When a game asks for an interstitial or a rewarded video and no ad fills, the show request waits forever, polling every frame, while the failure handler keeps retrying. For the rewarded path this means the callback passed to ShowRewardedVideo never learns that no video will come. The player can be left waiting on a reward prompt with no answer.

Callers need an optional, configurable limit on how long a show request may wait. When the limit runs out, the request gives up and a rewarded caller is told "no reward". The default keeps today's unlimited wait.

Both show paths work the same way today. ShowInterstitial and ShowRewardedVideo start a coroutine that calls the matching load method once. Then it loops on IsLoaded, yielding null each frame, and shows the ad when one is ready. Nothing ends that loop except a successful load or an outside StopCoroutine through StopInterstitial, StopRewardedVideo or a repeated show call. The comment above the interstitial loop even says it polls "with no time limit" and relies on the failure handler's retries. On a device with no fill, the failure handler reschedules the load every ReloadTime seconds. Each attempt fails, so the coroutine never leaves the loop.

For interstitials this mostly wastes a coroutine, although a late fill can also pop an ad long after the moment it was meant for. For rewarded video it is worse. ShowRewardedVideo stores the caller's Action<bool> in OnRewardVideo. In this class, only the OnAdRewarded handler ever invokes it, and only with true. A caller that opened a "watch a video" prompt therefore gets no signal at all when the video never arrives. It cannot close the prompt or tell the player to try later.

I want one public setting on the component, next to ReloadTime, that gives the longest time in seconds a show request may wait for a load. To keep current behaviour for everything already in the program, zero or less means "wait without limit", and the default is 0f. ADManager creates the component with AddComponent<ADAdMob>() and sets nothing else, so it keeps the same unlimited wait until someone sets the value.

I measure the wait with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. Games often set timeScale to zero while a reward prompt or pause menu is up, and a scaled clock would then never advance. The coroutines yield null, so they still run each frame when timeScale is zero, and real time is the right clock. Each coroutine records the start time right after its LoadInterstitial or LoadRewardedVideo call and checks the elapsed time once per loop pass, before yielding.

Both loops share the same comparison, so I put it in one small private helper. It returns false when ShowTimeout is zero or less. Otherwise it returns whether realtimeSinceStartup minus the start time has reached ShowTimeout. I considered a WaitForSecondsRealtime race or a second coroutine. Both need more state and would fight with the existing StopCoroutine handling. An inline check keeps the single coroutine reference that ShowInterstitial, ShowRewardedVideo and the Stop methods already manage.

On timeout, the interstitial coroutine logs through ADDebug.Error, clears _interstitialCoroutine and ends. It never sets _isInterstitialShowing, so a later ShowInterstitial is not blocked. The rewarded coroutine does the same with _rewardedVideoCoroutine and then invokes OnRewardVideo with false. The callback may be null, because a caller can legally pass null to ShowRewardedVideo. So I guard that invocation, unlike the existing true path. That path runs on an SDK thread through UnityThread, while this one runs inside a coroutine on the main thread, so no marshalling is needed.

Giving up stops only the wait. The load in flight and the failure handler's ExecuteDelay retries carry on. If an ad arrives later it simply sits loaded, and the next show call finds IsLoaded true and shows it at once. That fits the existing guards in both load methods, which skip work while a request is outstanding or an ad is already loaded. The rewarded OnAdLoaded handler also still fires OnRewardVideoLoaded, so a UI can offer the video again.

Some edge cases. If the ad is already loaded when the coroutine starts, the while condition is false at once, the check never runs, and the show happens in the same frame as before. On the first pass through the loop the elapsed time is zero, and with a positive ShowTimeout the comparison "zero reaches ShowTimeout" is false, so no request gives up on its first frame. A new ShowRewardedVideo call while a wait is pending stops the old coroutine and starts a new one with a fresh start time. The old one never reports false, and the replaced callback receives whatever the new wait produces. StopRewardedVideo still cancels silently with no callback. I leave that alone because it is an explicit cancel by the caller, not a failure.

Two examples. Take ShowTimeout left at 0 and a rewarded request with no fill. The helper returns false on every frame, the loop runs until a fill or a Stop call, and the callback is never invoked, exactly as now. Now take ShowTimeout set to 8 and the same no-fill case. Once about eight real seconds pass, the coroutine logs "RewardedVideo Show Timeout", clears its reference and calls the callback with false. With timeScale at 0 the result is the same, because real time is used. If the ad loads after three seconds, it is shown as today and the callback later gets true from OnAdRewarded.

Other parts must change to stay truthful. The file header says a show call waits frame by frame until an ad is loaded, and the interstitial loop comment says "no time limit". Both need to describe the optional limit. The rewarded loop comment only says "same per-frame polling", so it gets a line about the timeout and the false callback. No other handler, the banner code or the request building needs to change.

A test should pin down four things. A zero ShowTimeout never invokes the rewarded callback while IsLoaded stays false. A positive ShowTimeout invokes it exactly once with false once real time passes the limit, even with timeScale at zero. An ad that is already loaded is shown without any timeout path running. And after an interstitial timeout, ShowInterstitial can start a new wait, because the showing flag stays false and the coroutine reference has been cleared.

@@ -6,7 +6,8 @@
  * call is skipped while a request is in flight or an ad is already ready, a failed load is retried
  * through ExecuteDelay with ReloadTime, and closing an ad clears the showing flag and loads the
  * next one. A show call starts a coroutine that waits frame by frame until an ad is loaded and
- * then shows it.
+ * then shows it. When ShowTimeout is positive, that wait gives up after ShowTimeout real-time
+ * seconds; a rewarded request that gives up reports false to its callback.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,13 @@
 		/// ReloadTime Attribute
 		/// </summary>
 		public float ReloadTime = 5f;
+
+		/// <summary>
+		/// ShowTimeout Attribute
+		/// Longest time in seconds, measured in real time so a paused timeScale does not stretch
+		/// it, that a show call waits for an ad to finish loading. Zero or less waits without limit.
+		/// </summary>
+		public float ShowTimeout = 0f;
 
 		/// <summary>
 		/// Init
@@ -285,10 +293,17 @@
 				yield break;
 			}
 			// This starts a load if none is in flight and nothing is ready. The loop then polls
-			// IsLoaded once per frame with no time limit and relies on the failure handler's
-			// retries.
+			// IsLoaded once per frame and relies on the failure handler's retries, until the ad
+			// is ready or ShowTimeout runs out. Giving up does not stop those retries, so a later
+			// show can still use an ad that arrives afterwards.
 			LoadInterstitial ();
+			float waitStart = Time.realtimeSinceStartup;
 			while (!_interstitial.IsLoaded ()) {
+				if (IsShowWaitExpired (waitStart)) {
+					ADDebug.Error ("Interstitial Show Timeout");
+					_interstitialCoroutine = null;
+					yield break;
+				}
 				yield return null;
 			}
 			ADDebug.Log ("Interstitial Show");
@@ -483,8 +498,17 @@
 			}
 			LoadRewardedVideo ();
 			// Same per-frame polling as the interstitial path; the failure handler keeps reloading
-			// in the meantime.
+			// in the meantime. If ShowTimeout runs out first, the caller's callback gets false.
+			float waitStart = Time.realtimeSinceStartup;
 			while (!_rewardBasedVideo.IsLoaded()) {
+				if (IsShowWaitExpired (waitStart)) {
+					ADDebug.Error ("RewardedVideo Show Timeout");
+					_rewardedVideoCoroutine = null;
+					if (OnRewardVideo != null) {
+						OnRewardVideo.Invoke (false);
+					}
+					yield break;
+				}
 				yield return null;
 			}
 			ADDebug.Log ("RewardedVideo Show ");
@@ -512,5 +536,22 @@
 
 		#endregion
 
+		#region Show Wait
+
+		/// <summary>
+		/// Whether a show coroutine that began waiting at waitStart has used up ShowTimeout.
+		/// A ShowTimeout of zero or less means the wait never expires.
+		/// </summary>
+		/// <returns><c>true</c>, if the wait should give up, <c>false</c> otherwise.</returns>
+		private bool IsShowWaitExpired (float waitStart)
+		{
+			if (ShowTimeout <= 0f) {
+				return false;
+			}
+			return Time.realtimeSinceStartup - waitStart >= ShowTimeout;
+		}
+
+		#endregion
+
 	}
 }
